When the same key is locked more than once at different depths, the mask can sit at the wrong depth. A higher second request lifts the panel but is forgotten as soon as another key is released, and a lower repeat on the only held key pulls the panel down. Views that should be blocked can then take input.

While any lock is held, the mask should sit at the highest depth requested under the keys still held, whatever the order of calls. That includes depths below zero, which a release currently rounds up to 0. Existing calls must keep working unchanged.

The mask keeps two records of depth, and they can disagree. One is the dictionary, which holds a depth per key. The other is the panel's own depth, which Func_Lock adjusts directly from the index it was just given. Func_Lock writes to the dictionary only when the key is new, yet it compares the index with the panel on every call. A repeated key therefore affects what is on screen without affecting what is remembered.

The first failure shows up on release. Take key A locked at 5, key B locked at 5, then A locked again at 99. The panel rises to 99, but the dictionary still holds 5 for A. Releasing B runs the recomputation over the remaining values, finds 5 and drops the panel to 5. A is still held and has asked for 99, so anything drawn between those depths is no longer covered. With the new lines A's stored value becomes 99 on the second call, and releasing B leaves the panel at 99.

The second failure goes the other way and comes from the Count == 1 test. That test is meant to let the first lock set the depth outright, so nothing lingers from earlier locks, but it is also true when the only held key is locked again. Locking A at 99 and then at 10 puts the panel at 10 while the dictionary says 99. If B then locks at 20 the panel goes to 20, and releasing B makes it jump to 99. Under the new lines the panel stays at 99 through all of those calls.

Repeats are a realistic case, because keys are plain strings that different classes share. The key "fast start playback" is locked in one class and released in another, and "newwork" is likewise used from more than one game base class. Callers also pass quite different depths, from 10 up to 108. I have not established that any present flow hits the bad sequence, but nothing in Func_Lock prevents it.

The cure is to make the dictionary the only source of truth and derive the panel depth from it everywhere. Func_Lock stores the index when the key is new or when the index is higher than the one stored, and then asks for the depth to be worked out again. Func_UnLock already does that calculation inline, so I move it into Func_UpdateMask, which is sitting there with an empty body, and call it from both sides. The special case for the first lock disappears: with one key stored, the highest stored depth is that key's depth, so a stale panel value cannot survive.

I considered letting the latest request for a key overwrite the stored one. That would also keep the two records in step, but it would let a second caller using the same key lower the mask beneath a view the first caller meant to block. The present comment says depth only rises while locks overlap, and keeping the highest request per key extends that rule to repeats. I also leave out counting repeated locks, since one release frees a key today and callers probably depend on that.

One smaller disagreement goes away with the move. The inline calculation starts from 0, whereas Func_Lock accepts a first lock at any depth. A lock held at -3 puts the panel at -3, but if a second lock at 5 comes and goes, the panel ends at 0. Starting from int.MinValue gives -3 again. This is safe only if at least one key is held: Func_Lock has just made sure of that, and Func_UnLock makes the call only in the branch where keys remain.

Tests should pin the two repeat sequences above, checking the panel depth after every call, plus the negative case. They should also cover what must not move: distinct keys at 10 and 5 give 10, releasing the 10 gives 5, and a fresh lock at 5 after everything is released gives 5 even if the panel was last at 99.

@@ -1,8 +1,8 @@
 /*
  * Manages a shared full-screen NGUI mask that blocks the UI while any named lock is held.
- * Func_Load creates it once, hidden, at alpha 255. Func_Lock records each key with a requested
- * panel depth and shows the mask. Func_UnLock removes a key and then either hides the mask or
- * lowers the depth to the highest remaining request.
+ * Func_Load creates it once, hidden, at alpha 255. Func_Lock records each key with the highest
+ * panel depth asked for under it and shows the mask. Func_UnLock removes a key and hides the
+ * mask when none is left. While locks are held, the panel sits at the highest recorded depth.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,19 +54,15 @@
 
         public void Func_Lock (string key, int index)
 		{
-			if(!_maskDictVar.ContainsKey(key))
+            // A repeated key keeps the highest depth asked for under it. For example, one key
+            // locked at 5 and then at 10 is stored at 10, and so is 10 followed by 5.
+            int _storedVar;
+            if (!_maskDictVar.TryGetValue(key, out _storedVar) || _storedVar < index)
             {
-                _maskDictVar.Add(key, index);
+                _maskDictVar[key] = index;
             }
 
-            // Depth only rises while locks overlap, except for the first lock, which sets it
-            // outright so no depth lingers from earlier locks. For example, locks at 10 then 5
-            // keep depth 10. A repeated key keeps its first stored depth but may still raise the
-            // panel.
-            if (_panelVar.depth < index || _maskDictVar.Count == 1)
-            {
-                _panelVar.depth = index;
-            }
+            Func_UpdateMask();
 			_maskVar.SetActive(true);
 		}
 		
@@ -86,18 +82,8 @@
 			}
 			else
 			{
-                // Recomputes the highest stored depth starting from 0. For example, removing the
-                // 10 lock from {10, 5} sets depth to 5.
-                int _depthVar = 0;
-                foreach(var v in _maskDictVar.Values)
-                {
-                    if (v > _depthVar)
-                        _depthVar = v;
-                }
-                if (_panelVar.depth != _depthVar)
-                {
-                    _panelVar.depth = _depthVar;
-                }
+                // For example, removing the 10 lock from {10, 5} sets depth to 5.
+                Func_UpdateMask();
             }
 		}
 		
@@ -127,9 +113,20 @@
             return false;
         }
 
+        // Puts the panel at the highest stored depth, so no depth lingers from released locks.
+        // Call it only while at least one key is held.
         void Func_UpdateMask()
         {
-
+            int _depthVar = int.MinValue;
+            foreach(var v in _maskDictVar.Values)
+            {
+                if (v > _depthVar)
+                    _depthVar = v;
+            }
+            if (_panelVar.depth != _depthVar)
+            {
+                _panelVar.depth = _depthVar;
+            }
         }
 
         public void Func_ShowLocks()
